Changing a CustomPicker's Padding after it is on screen does nothing on Android: the old insets stay until a border, corner or background color change happens to refresh them. Please make a runtime Padding change take effect straight away, with a picker that sizes itself to its content growing or shrinking to match. Pages that adjust spacing dynamically, through bindings or triggers for example, need this.

The renderer treats padding as a by-product of building the background. UpdateBackground sets the GradientDrawable on the control and then goes on to convert the element's padding to pixels. That rebuild is started by the border and corner properties or by a background color update, as the summary at the top says. The chain in OnElementPropertyChanged ends at BorderColor, so a change to Padding falls through to the base call, which probably knows nothing of a property that CustomPicker brings itself. The new value sits on the element until something unrelated triggers a rebuild.

Take a picker at density 2 whose Padding.Top goes from 10 to 20. Today the control keeps its 20 px top inset after the change, and a later BorderColor change suddenly moves it to 40 px, which looks like a border bug. With the new branch, the Padding notification itself brings the inset to 40 px. A BorderColor change still rebuilds the background and applies the current padding, so it ends at the same 40 px.

The shortest fix would be one more branch calling UpdateBackground. I prefer not to, because nothing in the drawable depends on padding, and an animated Padding would allocate a new GradientDrawable on every step. Moving the padding part into its own ApplyPadding method lets both paths share the same conversion: UpdateBackground calls it right after SetBackground, so the order there is unchanged, and the new branch calls it alone. It has its own null check because the property handler passes Control directly, and Control may not exist yet.

Setting the insets on the native view is only half of it. Xamarin.Forms decides the size of the picker, and it can go on using the size it measured earlier, which would squeeze the text inside the old height. After applying the padding I therefore call NativeSizeChanged through IVisualElementController, so the layout measures the picker again. That has to come second, so that the measurement sees the new insets. A picker with a fixed HeightRequest keeps its height and only its content shifts. I match the property with nameof(CustomPicker.Padding) because the renderer reads Padding as an instance property, and I have not confirmed that the control exposes a static field named PaddingProperty. This relies on the control raising its change notification under that name, which is the usual convention but should be checked in CustomPicker.

The summary comment and the remark about the three handled properties both need to mention the new case. A test on a device or emulator should change Padding on a displayed picker and check the control's pixel padding, check that an auto-sized picker changes height, and confirm that the background drawable instance is still the same one. It should also change BorderColor afterwards and verify that the padding stays at the new value.

@@ -3,7 +3,8 @@
  * the element's background color, corner radius, border thickness and border color, with the
  * element's padding applied. The background is built when the native control is created. It is
  * rebuilt when any of the three border or corner properties change, or when the base renderer asks
- * for a background color update. All sizes are converted from Xamarin.Forms units to pixels.
+ * for a background color update. A Padding change re-applies only the padding and has the picker
+ * measured again. All sizes are converted from Xamarin.Forms units to pixels.
  */
 using JalteTo.Mobile.Controls;
 using Android.Views.InputMethods;
@@ -53,8 +54,16 @@
             {
                 UpdateBackground();
             }
+            else if (e.PropertyName == nameof(CustomPicker.Padding))
+            {
+                // The drawable does not depend on the padding, so the background is left alone.
+                ApplyPadding(Control);
 
-            // Base handling still runs for every property, including the three handled above.
+                // Has the layout measure the picker again, now with the new insets.
+                ((IVisualElementController)Element).NativeSizeChanged();
+            }
+
+            // Base handling still runs for every property, including those handled above.
             base.OnElementPropertyChanged(sender, e);
         }
 
@@ -82,6 +91,17 @@
 
             control.SetBackground(gradientDrawable);
 
+            ApplyPadding(control);
+        }
+
+        protected void ApplyPadding(EditText control)
+        {
+            if (control == null)
+            {
+                // A Padding change can arrive before a native control exists.
+                return;
+            }
+
             var paddingTop = (int)Context.ToPixels(ElementV2.Padding.Top);
             var paddingBottom = (int)Context.ToPixels(ElementV2.Padding.Bottom);
 
